The battle hooks of the scripted quest tutorials are hard to follow and easy to break. At the start of a turn, whether the puzzle is playable and which lesson comes next are decided in two separate passes over the same progress counters, and one state falls through from the first to the second. Elsewhere a hook checks index, step and sub-step by hand and then moves the counter on separately. Rework these hooks so that each state is handled in one readable spot and the check and the move belong together. Players must see exactly the same tutorial, and the quest controller must need no change.

The tutorial is a state machine over three numbers: Index, StepIndex and SubStepIndex. The hooks I want to rework all do the same job. They recognise a state, move SubStepIndex on by one, and call the Show method for the next lesson. Nothing in the present code expresses that as one operation. Each hook spells out the three comparisons, sometimes flat and sometimes nested, and then has a separate SubStepIndex++ that somebody has to remember.

The worst case is OnDidStartBattleTurn. It runs a first chain that only decides whether the puzzle is enabled, and then a second chain that decides which lesson to show. Both look at the same counters. State (1,4,3) appears in both: when the super chain is not full it enables the puzzle and returns, and when it is full it disables the puzzle and falls through, relying on the second chain to pick it up. The code needs a comment to explain that jump, which tells me the structure is not carrying its own meaning.

There is a maintenance risk behind the awkwardness. Somebody adding a turn-start lesson has to notice that the first chain may return before the second is reached. Somebody adding an advancing hook has to write the increment by hand, and if it is forgotten the same lesson would be shown again the next time the hook fires. I see no wrong behaviour today, so the work is a rewrite that must keep every result.

I split the turn start into two questions with different answers. The first is whether this is a free play turn, meaning the puzzle is simply handed to the player. That becomes a predicate, IsFreePlayTurn, which is true for (1,4,0) and (1,4,12), and for (1,4,3) while TutorialIsSuperChainFullyCharged returns false. If it holds, the hook enables the puzzle and returns. Otherwise it disables the puzzle once and goes on to choose a lesson.

The second question is which lesson to start, and that becomes one flat chain with one branch per state. For the states that move on, the condition is AdvanceFrom, which compares the three counters with its arguments, increments SubStepIndex only on a full match, and returns whether it did. Two states start a lesson without moving on, (0,0,0) and (1,2,0), and (0,5,1) only turns the puzzle back on. Those keep plain comparisons, so a reader can tell at a glance which branches change progress.

Take a turn start at (1,4,3) with a full charge. Under the present lines the first chain disables the puzzle, the second chain increments to (1,4,4), and ShowTutorial1Step4Sub4 runs. Under the new lines IsFreePlayTurn returns false, the puzzle is disabled, AdvanceFrom(1, 4, 3) moves the state to (1,4,4), and the same Show method runs. Without a full charge, both versions enable the puzzle, leave the state at (1,4,3) and show nothing.

State (0,5,1) deserves a word, because it could be mistaken for free play. At present the puzzle is disabled by the final else of the first chain and then enabled again in the second. Moving it into IsFreePlayTurn would drop the disabling call. That is probably harmless, but it depends on what TutorialDisablePuzzle does in the quest controller, so I keep both calls in their present order rather than slip in a difference.

A check that also changes state has one trap: any extra condition must be evaluated before it. In OnWillStartBattle the extra condition is count >= totalCount, and in OnDidDefeatEnemy it is pod != null. I put each of them on the left of the && so that short-circuiting protects the state. With the operands swapped, a defeat without a pod at (0,5,1) would move to (0,5,2) and the coin lesson would never be shown. The comments at both places and on AdvanceFrom say so, because this is the mistake most likely to be made later.

OnDidWinBattle has four branches that all set GoToNextBattle and return false, and two of them also advance. I collect the four states in one condition, return true early for anything else, set the flag once, and then let (1,4,10) and (1,4,12) advance and show their popups. For (1,4,10) the flag has to be set before ShowTutorial1Step4Sub11 is called, and that still holds. For (1,4,12) the present code increments before it sets the flag and the new code does the reverse, but both are done before ShowTutorial1Step4Sub13 is called, so the popup starts from the same state.

As an example there, a win at (1,4,12) today leaves the state at (1,4,13) with the flag set and returns false, and the new lines give the same three results. A win at (1,4,5) matches none of the four states, so both versions return true and touch neither the flag nor the counters. The two branches at (0,5,2) and (1,3,2) still only set the flag, because neither AdvanceFrom call matches them.

I considered a table from state to action instead. It would handle the turn start well, but the hooks take different arguments and return different things, and some branches depend on the pod, the battle count or the charge. Each exception would need its own delegate type or a captured variable, and following a lesson from hook to Show method would get harder. A small helper keeps the direct calls that make the script searchable by name.

The helper is not meant for every comparison. Where a hook has to do something between recognising a state and moving on, folding the two together would change the order of the calls. The comment on AdvanceFrom says that such a hook should test the state itself. I also keep the helper protected, like the Show methods, since nothing outside has reason to push the tutorial forward.

For the quest controller nothing changes. It calls these hooks with the same arguments and branches on the results of OnDidWinBattle and OnWillExecuteTurn, and every signature and returned value stays as it is. The counters live in a progress record that is probably saved with the quest, so I keep the numbering too: no state is renamed, merged or skipped, and a tutorial already in progress continues from the same numbers.

A test should drive the hooks from given states and pin the resulting state, the puzzle calls and the return value. The cases that matter most are (1,4,3) with and without a full charge, (0,5,1) with a null pod and with a real one, (1,4,0) with count one below totalCount and equal to it, and the four winning states plus one neighbour such as (1,4,11). It should also check that one turn start at (1,2,5) ends at (1,2,6) and goes no further, since a chain of advancing conditions must stop at its first match.

@@ -110,125 +110,73 @@
 	/// </summary>
 	public void OnWillStartBattle(QuestController questController, int count, int totalCount)
 	{
-		if (Index == 1 && StepIndex == 4)
-		{
-			if (SubStepIndex == 0 && count >= totalCount)
-			{
-				SubStepIndex++;
-				ShowTutorial1Step4Sub1(questController);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The first chain decides puzzle input. In the states where the player plays freely, namely
-	/// (1,4,0), (1,4,12) and (1,4,3) while the super chain is not yet full, it enables the puzzle
-	/// and returns before any popup. Every other state disables the puzzle, so the popups shown
+		// The count is tested first, because AdvanceFrom moves the state as soon as it matches.
+		if (count >= totalCount && AdvanceFrom(1, 4, 0))
+		{
+			ShowTutorial1Step4Sub1(questController);
+		}
+	}
+
+	/// <summary>
+	/// On a free play turn, as decided by IsFreePlayTurn, the puzzle is enabled and no lesson is
+	/// started. Every other turn disables the puzzle first, so the popups of the lesson chosen
 	/// below control the pacing.
 	/// </summary>
 	public void OnDidStartBattleTurn(QuestController questController)
 	{
-		if (Index == 1 && StepIndex == 4 && SubStepIndex == 0)
+		if (IsFreePlayTurn(questController))
 		{
 			questController.TutorialEnablePuzzle();
 			return;
 		}
-		else if (Index == 1 && StepIndex == 4 && SubStepIndex == 3)
-		{
-			// With a full charge this case disables the puzzle and falls through to the second
-			// chain, where sub-step 3 advances to 4 and shows the super chain tap prompt.
-			if (!questController.TutorialIsSuperChainFullyCharged())
-			{
-				questController.TutorialEnablePuzzle();
-				return;
-			}
-			else
-			{
-				questController.TutorialDisablePuzzle();
-			}
-		}
-		else if (Index == 1 && StepIndex == 4 && SubStepIndex == 12)
-		{
-			questController.TutorialEnablePuzzle();
-			return;
-		}
-		else
-		{
-			questController.TutorialDisablePuzzle();
-		}
+
+		questController.TutorialDisablePuzzle();
 
 		// Stored sub-steps do not always match the Show method names. At (0,1,1) this advances to
 		// (0,1,2) and shows ShowTutorial0Step1Sub2, while (0,0,0) shows the intro without
 		// advancing and leaves the incrementing to the popup callbacks of step 0.
-		if (Index == 0 && StepIndex == 0)
-		{
-			if (SubStepIndex == 0)
-			{
-				ShowTutorial0Step0Sub0(questController);
-			}
-		}
-		else if (Index == 0 && StepIndex == 1)
-		{
-			if (SubStepIndex == 1)
-			{
-				SubStepIndex++;
-				ShowTutorial0Step1Sub2(questController);
-			}
-		}
-		else if (Index == 0 && StepIndex == 2)
-		{
-			if (SubStepIndex == 1)
-			{
-				SubStepIndex++;
-				ShowTutorial0Step2Sub3(questController);
-			}
-		}
-		else if (Index == 0 && StepIndex == 4)
-		{
-			if (SubStepIndex == 2)
-			{
-				SubStepIndex++;
-				ShowTutorial0Step4Sub3(questController);
-			}
-		}
-		else if (Index == 0 && StepIndex == 5)
+		if (Index == 0 && StepIndex == 0 && SubStepIndex == 0)
+		{
+			ShowTutorial0Step0Sub0(questController);
+		}
+		else if (AdvanceFrom(0, 1, 1))
+		{
+			ShowTutorial0Step1Sub2(questController);
+		}
+		else if (AdvanceFrom(0, 2, 1))
+		{
+			ShowTutorial0Step2Sub3(questController);
+		}
+		else if (AdvanceFrom(0, 4, 2))
+		{
+			ShowTutorial0Step4Sub3(questController);
+		}
+		else if (Index == 0 && StepIndex == 5 && SubStepIndex == 1)
 		{
 			// Here the puzzle is only re-enabled; the coin lesson of this step starts from
 			// OnDidDefeatEnemy when an enemy drops a pod.
-			if (SubStepIndex == 1)
-			{
-				questController.TutorialEnablePuzzle();
-			}
-		}
-		else if (Index == 1 && StepIndex == 2)
-		{
-			if (SubStepIndex == 0)
-			{
-				ShowTutorial1Step2Sub0(questController);
-			}
-			else if (SubStepIndex == 5)
-			{
-				SubStepIndex++;
-				ShowTutorial1Step2Sub6(questController);
-			}
-		}
-		else if (Index == 1 && StepIndex == 4)
-		{
-			if (SubStepIndex == 1)
-			{
-				SubStepIndex++;
-				ShowTutorial1Step4Sub2(questController);
-			}
-			else if (SubStepIndex == 3)
-			{
-				SubStepIndex++;
-				ShowTutorial1Step4Sub4(questController);
-			}
-			else if (SubStepIndex == 10)
-			{
-				SubStepIndex++;
-				ShowTutorial1Step4Sub11(questController);
-			}
+			questController.TutorialEnablePuzzle();
+		}
+		else if (Index == 1 && StepIndex == 2 && SubStepIndex == 0)
+		{
+			ShowTutorial1Step2Sub0(questController);
+		}
+		else if (AdvanceFrom(1, 2, 5))
+		{
+			ShowTutorial1Step2Sub6(questController);
+		}
+		else if (AdvanceFrom(1, 4, 1))
+		{
+			ShowTutorial1Step4Sub2(questController);
+		}
+		else if (AdvanceFrom(1, 4, 3))
+		{
+			// Only reached with a full charge; until then this state is a free play turn.
+			ShowTutorial1Step4Sub4(questController);
+		}
+		else if (AdvanceFrom(1, 4, 10))
+		{
+			ShowTutorial1Step4Sub11(questController);
 		}
 	}
 
@@ -238,24 +186,19 @@
 	/// </summary>
 	public void OnDidEnemiesAttack(QuestController questController)
 	{
-		if (Index == 0 && StepIndex == 3 && SubStepIndex == 2)
-		{
-			SubStepIndex++;
+		if (AdvanceFrom(0, 3, 2))
+		{
 			ShowTutorial0Step3Sub3(questController);
 		}
 	}
 
 	public void OnDidDefeatEnemy(QuestController questController, EnemyController enemy, uint coins, Pod pod)
 	{
-		if (Index == 0 && StepIndex == 5 && SubStepIndex == 1)
-		{
-			// Defeats without a pod leave the state at sub-step 1, so the lesson waits for a later
-			// defeat that drops one.
-			if (pod != null)
-			{
-				SubStepIndex++;
-				ShowTutorial0Step5Sub2(questController, pod);
-			}
+		// Defeats without a pod leave the state at sub-step 1, so the lesson waits for a later
+		// defeat that drops one. The pod therefore has to be tested before AdvanceFrom.
+		if (pod != null && AdvanceFrom(0, 5, 1))
+		{
+			ShowTutorial0Step5Sub2(questController, pod);
 		}
 	}
 
@@ -266,39 +209,34 @@
 	/// </summary>
 	public bool OnDidWinBattle(QuestController questController)
 	{
-		if (Index == 0 && StepIndex == 5 && SubStepIndex == 2)
-		{
-			GoToNextBattle = true;
-			return false;
-		}
-		else if (Index == 1 && StepIndex == 3 && SubStepIndex == 2)
-		{
-			GoToNextBattle = true;
-			return false;
-		}
-		else if (Index == 1 && StepIndex == 4 && SubStepIndex == 10)
-		{
-			// The flag is set before ShowTutorial1Step4Sub11 so that its popup callback takes the
-			// branch to Sub13. The state goes from 10 to 11 here, to 12 in the callback, then to
-			// (1,5,0) when Sub13 closes.
-			GoToNextBattle = true;
-			SubStepIndex++;
+		bool takesOver =
+			(Index == 0 && StepIndex == 5 && SubStepIndex == 2) ||
+			(Index == 1 && StepIndex == 3 && SubStepIndex == 2) ||
+			(Index == 1 && StepIndex == 4 && (SubStepIndex == 10 || SubStepIndex == 12));
+		if (!takesOver)
+		{
+			return true;
+		}
+
+		// The flag is set before any popup below is shown, because the popup callbacks read it. At
+		// (0,5,2) and (1,3,2) nothing more is needed: the popup of that lesson starts the next
+		// battle when it closes.
+		GoToNextBattle = true;
+
+		if (AdvanceFrom(1, 4, 10))
+		{
+			// With the flag set, the popup callback takes the branch to Sub13. The state goes from
+			// 10 to 11 here, to 12 in the callback, then to (1,5,0) when Sub13 closes.
 			ShowTutorial1Step4Sub11(questController);
-
-			return false;
-		}
-		else if (Index == 1 && StepIndex == 4 && SubStepIndex == 12)
+		}
+		else if (AdvanceFrom(1, 4, 12))
 		{
 			// From 12 the state goes to 13, and Sub13's popup resets it to (1,5,0), which
 			// IsComplete treats as finished.
-			SubStepIndex++;
-			GoToNextBattle = true;
 			ShowTutorial1Step4Sub13(questController);
-
-			return false;
-		}
-
-		return true;
+		}
+
+		return false;
 	}
 
 
@@ -351,11 +289,10 @@
 			// disable the puzzle and show the tap prompt.
 			questController.TutorialFullChargeSuperChain();
 		}
-		else if (Index == 1 && StepIndex == 4 && SubStepIndex == 6)
+		else if (AdvanceFrom(1, 4, 6))
 		{
 			// Advancing to 7 starts the coroutine that slows and then freezes time near the end of
 			// the super chain countdown.
-			SubStepIndex++;
 			ShowTutorial1Step4Sub7(questController);
 		}
 	}
@@ -444,9 +381,8 @@
 	/// </summary>
 	public void OnDidExecuteSkill(QuestController questController, bool enemiesAlive)
 	{
-		if (Index == 1 && StepIndex == 3 && SubStepIndex == 1)
-		{
-			SubStepIndex++;
+		if (AdvanceFrom(1, 3, 1))
+		{
 			ShowTutorial1Step3Sub2(questController);
 		}
 		else
@@ -477,9 +413,8 @@
 	/// </summary>
 	public bool OnWillExecuteTurn(QuestController questController)
 	{
-		if (Index == 1 && StepIndex == 4 && SubStepIndex == 9)
-		{
-			SubStepIndex++;
+		if (AdvanceFrom(1, 4, 9))
+		{
 			ShowTutorial1Step4Sub10(questController);
 			return false;
 		}
@@ -1107,6 +1042,50 @@
 
 	// MARK: - Utility
 
+	/// <summary>
+	/// Moves on by one sub-step if progress stands exactly at the given state, and returns whether
+	/// it did. A successful call changes the state, so any further condition of a hook has to be
+	/// tested before it. A hook with work to do between the match and the move should test the
+	/// state itself instead.
+	/// </summary>
+	protected bool AdvanceFrom(int index, uint stepIndex, uint subStepIndex)
+	{
+		if (Index != index || StepIndex != stepIndex || SubStepIndex != subStepIndex)
+		{
+			return false;
+		}
+
+		SubStepIndex++;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the turn that starts now belongs to the player alone, with the puzzle enabled
+	/// and no lesson shown. This only happens in the super chain step of tutorial 1.
+	/// </summary>
+	protected bool IsFreePlayTurn(QuestController questController)
+	{
+		if (Index != 1 || StepIndex != 4)
+		{
+			return false;
+		}
+
+		switch (SubStepIndex)
+		{
+			case 0:
+			case 12:
+				// Battles before the super chain lesson, and the rest of the battle after it.
+				return true;
+			case 3:
+				// The player keeps chaining until the super chain is full; the turn after that
+				// shows the tap prompt.
+				return !questController.TutorialIsSuperChainFullyCharged();
+			default:
+				return false;
+		}
+	}
+
 	protected bool NextPendingBattle(QuestController questController)
 	{
 		// Consumes the flag and reports whether a battle was started. Because the flag is cleared
